Choosing the lines that qualify for a quantity discount treats composite products, meaning standard pallets and composite parcels, in two distant passes. Each pass tests the product types again, one resets the figures that the other totals, and both repeat the exception for composite parcels' parcel count. Adding a figure or a composite type in one pass but not the other would skew the discount base without any error.

Bring everything that defines a composite line's total together in one place, and make the selection readable as plain rules. The selected lines, their figures, their order and the failures must stay exactly as they are.

The selection works in two passes. DonnerDocDetailsProduitsRemisables goes through the lines, makes a deep copy of each composite one, resets its figures and files it under its line number. DonnerDocumentDetailsRemisablesQuantitativement then goes through the remaining lines, adds each component into its parent's copy, and keeps the other priced, discountable lines. The idea is sound, and I want to keep it.

The trouble is where the knowledge sits. Seven figures are reset in the split: PoidsNet, Volume, Quantite, Quantite2, QuantiteUnitaire, MontantHT and MontantTTC. The same seven are added up in the other method. Nothing ties the two lists together. A figure added in the second list but forgotten in the first would start from the pallet's own value, and the pallet would be counted on top of its components.

NbColis makes this worse, because it depends on the product type. For a pallet it is reset and then totalled; for a composite parcel it is neither reset nor totalled. That rule is written as two separate negative tests on COLIS_COMPOSE, one in each method. If only one of them changed, a composite parcel would end up with its own count plus its components' counts, or with zero, and neither result would look obviously wrong.

The type test is repeated too. The split decides that a line is composite when it is a PALETTE_STANDARD, or a COLIS_COMPOSE that is discountable. The aggregation then looks the parent's product up again and checks that it is one of those two types. Every copy in the dictionary has already passed the stricter test, so this second check is always true. It still has to be read, and a third composite type would have to be added there as well, or its components would silently vanish.

I put all of this in a small private nested class, AgregatProduitCompose. It owns the copied line, decides which products get an aggregate, resets the figures, and adds a component. Whether parcel counts are totalled is settled once, when the aggregate is built, and both the reset and the addition read that same answer. The two lists of figures still exist, because resetting and adding are different operations, but they sit next to each other in one class, where a mismatch is easy to spot.

I considered sharing only a helper that tests for composite types. That would remove some repetition but leave the reset and the totals in separate methods, which is the real risk. Merging the two passes into one is tempting as well, but wrong: a component may come before its parent in the input, and the parent's aggregate has to exist before the component can be added. Keeping the full split first means the order of the lines does not matter for the totals.

The dictionary therefore maps a line number to an aggregate instead of to a bare line. The loop looks up the parent once with TryGetValue and hands the component over. At the end, each aggregate's line is appended after the ordinary lines, by walking the dictionary's values as today. The insertions happen in the same sequence and nothing is ever taken out, so the order of the result does not move.

Take a pallet on line 1 with components on lines 2 and 3, both with NrLigneParent equal to 1. The components have net weights of 100 and 200, parcel counts of 10 and 20, and volumes of 1.5 and null. Today the copy starts at zero and ends with PoidsNet 300, NbColis 30 and Volume 1.5. With the aggregate it starts at zero and receives the same additions, so it ends with 300, 30 and 1.5. The null volume still counts as 0.

Now make line 1 a discountable composite parcel whose own NbColis is 5. Today the split leaves that 5 alone and the aggregation skips the parcel count, so the copy ends with PoidsNet 300 and NbColis 5. In the new class the flag is false for that product, so neither the reset nor the addition touches NbColis, and the result is again 300 and 5.

The conditions on ordinary lines deserve names as well. A component is a line whose information is loaded and whose parent number is neither null nor 0. A discountable line has a nonzero PrixUnitaireHT and a known product that is discountable quantitatively. I move these two tests into private helpers without changing the conditions, and the second one finds the product with a single lookup instead of a ContainsKey followed by an access through the indexer.

Several odd cases have to survive unchanged. A component whose parent has no aggregate is dropped, not returned on its own. A composite parcel that is not discountable still goes to the ordinary list, so its components find no aggregate and are dropped too. A composite line that itself has a parent number still gets its own aggregate, because the split never looks at NrLigneParent. A pallet without components still comes back with zeroed figures.

The failures stay the same as well. I still use Add for the line number, so two composite lines with the same NrLigne still throw instead of one overwriting the other. A component merged into an aggregate still needs its DocumentDetailSynthese, and a composite line still needs both its information and its synthesis. Quietly skipping a missing amount would give a total that looks right and is not, and that would be a different decision from this one.

The public method keeps its name, parameters and return type. The discount-spreading assistant passes it a document's lines and a product dictionary and adds the result to its own list, so it needs no change. Both the class and the helpers are private, so nothing new is exposed to the rest of the program. I also state in the method's summary that composite lines come back as aggregated copies, since a caller who alters such a line might otherwise expect the document itself to change.

Tests should pin the two examples above, one pallet and one composite parcel, including the null volume and the differing parcel counts. They should also cover a component placed before its parent, a component whose parent is an ordinary product, a composite parcel that is not discountable, and a repeated composite line number. A last check should confirm that the original composite line keeps its figures after the call, and that ordinary lines come before aggregates in the result.

@@ -3,9 +3,10 @@
  * a billing mode, selection of the lines that qualify for a quantity discount, flattening of a
  * document's line collections, and the distinct client ids of a set of documents. The discount
  * selection is the most involved part. DonnerDocDetailsProduitsRemisables first splits the lines
- * into zeroed deep copies of composite-product lines, keyed by line number, and a list of the
- * other lines. DonnerDocumentDetailsRemisablesQuantitativement then adds each component's
- * quantities and amounts into its parent's copy and keeps the other priced, discountable lines.
+ * into aggregates of composite-product lines, keyed by line number, and a list of the other
+ * lines. DonnerDocumentDetailsRemisablesQuantitativement then adds each component to its parent's
+ * aggregate and keeps the other priced, discountable lines. AgregatProduitCompose holds
+ * everything that defines an aggregate: the products concerned and the figures totalled.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,9 @@
 
 
         /// <summary>
-        /// Donner les lignes de document remisables quantitativement
+        /// Donner les lignes de document remisables quantitativement.
+        /// Une ligne de produit composé est rendue sous forme d'une copie qui cumule ses composants ;
+        /// la ligne d'origine n'est pas modifiée.
         /// </summary>
         /// <param name="listeDocumentDetailBases"></param>
         /// <param name="listeProduitBases"></param>
@@ -138,55 +141,27 @@
             // Receives the discountable lines that are not composites, in input order; the
             // composite aggregates are appended after the loop.
             List<DocumentDetailBase> listeDocLigneRemisablesQuantitativement = new List<DocumentDetailBase>();
-            Dictionary<int, DocumentDetailBase> docDetailsProduitsComposesRemisables;
+            Dictionary<int, AgregatProduitCompose> agregatsProduitsComposes;
             List<DocumentDetailBase> docDetailSansProduitsComposes; //DocDetails sans palettes standards
             // Lines whose product is null or absent from listeProduitBases land in neither output,
             // so they can never appear in the result.
-            DonnerDocDetailsProduitsRemisables(listeDocumentDetailBases, listeProduitBases, out docDetailsProduitsComposesRemisables, out docDetailSansProduitsComposes);
+            DonnerDocDetailsProduitsRemisables(listeDocumentDetailBases, listeProduitBases, out agregatsProduitsComposes, out docDetailSansProduitsComposes);
 
             #region Agrégation des composants palettes
             foreach (DocumentDetailBase docLigne in docDetailSansProduitsComposes)
             {
-                // A line with a nonzero parent number is treated as a component. It is merged into
-                // its parent's copy when the parent is a composite, and otherwise dropped. Either
-                // way it never reaches the else branch, so a component is never returned on its
-                // own.
-                if (docLigne.DocumentDetailInformation != null && docLigne.DocumentDetailInformation.NrLigneParent != null && docLigne.DocumentDetailInformation.NrLigneParent != 0)
-                {
-                    if (docDetailsProduitsComposesRemisables.ContainsKey(docLigne.DocumentDetailInformation.NrLigneParent.Value))
-                    {
-                        DocumentDetailBase docDetailProduitCompose = docDetailsProduitsComposesRemisables[docLigne.DocumentDetailInformation.NrLigneParent.Value];
-                        // Every parent in the dictionary passed the ContainsKey check during the
-                        // split, so this lookup finds its product.
-                        ProduitBase produitLigne = listeProduitBases[docDetailProduitCompose.Produit.ProduitId];
-                        if (String.Equals(produitLigne.TypeProduitId, ProduitCst.TypeProduit.PALETTE_STANDARD, StringComparison.Ordinal)
-                            || String.Equals(produitLigne.TypeProduitId, ProduitCst.TypeProduit.COLIS_COMPOSE, StringComparison.Ordinal))
-                        {
-                            //--------------------------------------------- Remise composant palette
-                            docDetailProduitCompose.DocumentDetailInformation.PoidsNet += docLigne.DocumentDetailInformation.PoidsNet;
-                            // A component with no volume counts as 0, and the parent copy's volume
-                            // starts at 0 after the split.
-                            docDetailProduitCompose.DocumentDetailInformation.Volume = docDetailProduitCompose.DocumentDetailInformation.Volume + (docLigne.DocumentDetailInformation.Volume ?? 0);
-                            docDetailProduitCompose.DocumentDetailInformation.Quantite += docLigne.DocumentDetailInformation.Quantite;
-                            docDetailProduitCompose.DocumentDetailInformation.Quantite2 += docLigne.DocumentDetailInformation.Quantite2;
-                            docDetailProduitCompose.DocumentDetailInformation.QuantiteUnitaire += docLigne.DocumentDetailInformation.QuantiteUnitaire;
-                            // The component's DocumentDetailSynthese is dereferenced without a
-                            // null check.
-                            docDetailProduitCompose.DocumentDetailSynthese.MontantHT += docLigne.DocumentDetailSynthese.MontantHT;
-                            docDetailProduitCompose.DocumentDetailSynthese.MontantTTC += docLigne.DocumentDetailSynthese.MontantTTC;
-                            // Pallet copies sum their components' parcel counts, for example
-                            // components of 10 and 20 parcels give 30. Composite parcel copies
-                            // keep the count they were copied with, because the split does not
-                            // zero it for them.
-                            if (!String.Equals(produitLigne.TypeProduitId, ProduitCst.TypeProduit.COLIS_COMPOSE, StringComparison.Ordinal))
-                            {
-                                docDetailProduitCompose.DocumentDetailInformation.NbColis += docLigne.DocumentDetailInformation.NbColis;
-                            }
-                        }
-                    }
-                }
-                else if (docLigne.DocumentDetailInformation != null && docLigne.DocumentDetailInformation.PrixUnitaireHT != decimal.Zero &&
-                        docLigne.Produit != null && listeProduitBases.ContainsKey(docLigne.Produit.ProduitId) && listeProduitBases[docLigne.Produit.ProduitId].EstProduitRemisableQuantitativement())
+                // A component is merged into its parent's aggregate when the parent has one, and
+                // otherwise dropped. Either way it never reaches the else branch, so a component
+                // is never returned on its own.
+                if (EstLigneComposant(docLigne))
+                {
+                    AgregatProduitCompose agregatParent;
+                    if (agregatsProduitsComposes.TryGetValue(docLigne.DocumentDetailInformation.NrLigneParent.Value, out agregatParent))
+                    {
+                        agregatParent.AjouterComposant(docLigne);
+                    }
+                }
+                else if (EstLigneRemisableQuantitativement(docLigne, listeProduitBases))
                 {
                     // Kept only when the line has a nonzero HT unit price and its product is known
                     // and discountable quantitatively.
@@ -198,22 +173,23 @@
 
             // The aggregated composite lines are appended after the ordinary lines, in the
             // dictionary's enumeration order.
-            listeDocLigneRemisablesQuantitativement.AddRange(docDetailsProduitsComposesRemisables.Values);
+            listeDocLigneRemisablesQuantitativement.AddRange(agregatsProduitsComposes.Values.Select(agregat => agregat.Ligne));
             return listeDocLigneRemisablesQuantitativement;
         }
 
         /// <summary>
-        /// Récupérer les lignes de documents remisables quantitativement.
+        /// Répartir les lignes dont le produit est connu entre les agrégats de produits composés,
+        /// indexés par numéro de ligne, et les autres lignes.
         /// </summary>
         /// <param name="listeDocumentDetailBases"></param>
         /// <param name="listeProduitBases"></param>
-        /// <param name="docDetailsProduitsComposesRemisables"></param>
+        /// <param name="agregatsProduitsComposes"></param>
         /// <param name="docDetailSansProduitsComposes"></param>
-        private static void DonnerDocDetailsProduitsRemisables(IEnumerable<DocumentDetailBase> listeDocumentDetailBases, Dictionary<Guid, ProduitBase> listeProduitBases, out Dictionary<int, DocumentDetailBase> docDetailsProduitsComposesRemisables, out List<DocumentDetailBase> docDetailSansProduitsComposes)
-        {
-            // Both outputs are created fresh on every call and hold references to the caller's
-            // lines, except for the composite copies.
-            docDetailsProduitsComposesRemisables = new Dictionary<int, DocumentDetailBase>();
+        private static void DonnerDocDetailsProduitsRemisables(IEnumerable<DocumentDetailBase> listeDocumentDetailBases, Dictionary<Guid, ProduitBase> listeProduitBases, out Dictionary<int, AgregatProduitCompose> agregatsProduitsComposes, out List<DocumentDetailBase> docDetailSansProduitsComposes)
+        {
+            // Both outputs are created fresh on every call. The list holds references to the
+            // caller's lines, while each aggregate works on its own copy.
+            agregatsProduitsComposes = new Dictionary<int, AgregatProduitCompose>();
             docDetailSansProduitsComposes = new List<DocumentDetailBase>();
             foreach (DocumentDetailBase DocLigne in listeDocumentDetailBases)
             {
@@ -221,29 +197,11 @@
                 {
 
                     ProduitBase produitLigne = listeProduitBases[DocLigne.Produit.ProduitId];
-                    // Standard pallets are always split off, while composite parcels are split off
-                    // only when discountable; a non-discountable composite parcel goes to the
-                    // ordinary list.
-                    if (String.Equals(produitLigne.TypeProduitId, ProduitCst.TypeProduit.PALETTE_STANDARD, StringComparison.Ordinal)
-                        || (String.Equals(produitLigne.TypeProduitId, ProduitCst.TypeProduit.COLIS_COMPOSE, StringComparison.Ordinal)
-                        && produitLigne.EstProduitRemisableQuantitativement())) // Duplication ligne palette + composants à 0 afin de grouper les comp.
-                    {
-                        // The aggregates accumulate on this copy; its quantities and amounts are
-                        // reset so that only the components' values add up.
-                        DocumentDetailBase docDetailProduitCompose = CloneableManager.DeepCopy(DocLigne);
-                        docDetailProduitCompose.DocumentDetailInformation.PoidsNet = 0.0;
-                        docDetailProduitCompose.DocumentDetailInformation.Volume = 0;
-                        docDetailProduitCompose.DocumentDetailInformation.Quantite = 0.0;
-                        docDetailProduitCompose.DocumentDetailInformation.Quantite2 = 0.0;
-                        docDetailProduitCompose.DocumentDetailInformation.QuantiteUnitaire = 0.0;
-                        docDetailProduitCompose.DocumentDetailSynthese.MontantHT = decimal.Zero;
-                        docDetailProduitCompose.DocumentDetailSynthese.MontantTTC = decimal.Zero;
-                        if (!String.Equals(produitLigne.TypeProduitId, ProduitCst.TypeProduit.COLIS_COMPOSE, StringComparison.Ordinal)) // Ignoré dans le cas du colis composé
-                            docDetailProduitCompose.DocumentDetailInformation.NbColis = 0;
-
+                    if (AgregatProduitCompose.EstAAgreger(produitLigne))
+                    {
                         // The key is the line number so that components can find their parent
                         // through NrLigneParent; a repeated NrLigne makes Add throw.
-                        docDetailsProduitsComposesRemisables.Add(docDetailProduitCompose.NrLigne, docDetailProduitCompose);
+                        agregatsProduitsComposes.Add(DocLigne.NrLigne, new AgregatProduitCompose(DocLigne, produitLigne));
                     }
                     else
                     {
@@ -251,6 +209,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Indiquer si la ligne est un composant, c'est-à-dire si son numéro de ligne parent est renseigné et différent de 0
+        /// </summary>
+        /// <param name="docLigne"></param>
+        /// <returns></returns>
+        private static bool EstLigneComposant(DocumentDetailBase docLigne)
+        {
+            return docLigne.DocumentDetailInformation != null
+                && docLigne.DocumentDetailInformation.NrLigneParent != null
+                && docLigne.DocumentDetailInformation.NrLigneParent != 0;
+        }
+
+        /// <summary>
+        /// Indiquer si la ligne a un prix unitaire HT différent de 0 et un produit connu et remisable quantitativement
+        /// </summary>
+        /// <param name="docLigne"></param>
+        /// <param name="listeProduitBases"></param>
+        /// <returns></returns>
+        private static bool EstLigneRemisableQuantitativement(DocumentDetailBase docLigne, Dictionary<Guid, ProduitBase> listeProduitBases)
+        {
+            ProduitBase produitLigne;
+            return docLigne.DocumentDetailInformation != null
+                && docLigne.DocumentDetailInformation.PrixUnitaireHT != decimal.Zero
+                && docLigne.Produit != null
+                && listeProduitBases.TryGetValue(docLigne.Produit.ProduitId, out produitLigne)
+                && produitLigne.EstProduitRemisableQuantitativement();
         }
 
         /// <summary>
@@ -298,6 +284,67 @@
             return listeClients;
         }
 
+        /// <summary>
+        /// Copie d'une ligne de produit composé dont les quantités et les montants sont le cumul de ses composants
+        /// </summary>
+        private sealed class AgregatProduitCompose
+        {
+            // True for pallets, whose parcel count is the sum of their components' counts: 10 and
+            // 20 give 30. False for composite parcels, which keep the count of their own line.
+            private readonly bool cumulerNbColis;
+
+            public AgregatProduitCompose(DocumentDetailBase ligneProduitCompose, ProduitBase produitCompose)
+            {
+                cumulerNbColis = !EstColisCompose(produitCompose);
+                Ligne = CloneableManager.DeepCopy(ligneProduitCompose);
+                RemettreAZero();
+            }
+
+            public DocumentDetailBase Ligne { get; private set; }
+
+            public static bool EstAAgreger(ProduitBase produit)
+            {
+                // Standard pallets are always aggregated, composite parcels only when they are
+                // discountable.
+                return String.Equals(produit.TypeProduitId, ProduitCst.TypeProduit.PALETTE_STANDARD, StringComparison.Ordinal)
+                    || (EstColisCompose(produit) && produit.EstProduitRemisableQuantitativement());
+            }
+
+            private static bool EstColisCompose(ProduitBase produit)
+            {
+                return String.Equals(produit.TypeProduitId, ProduitCst.TypeProduit.COLIS_COMPOSE, StringComparison.Ordinal);
+            }
+
+            // Every figure reset here is totalled in AjouterComposant, and the other way round.
+            private void RemettreAZero()
+            {
+                Ligne.DocumentDetailInformation.PoidsNet = 0.0;
+                Ligne.DocumentDetailInformation.Volume = 0;
+                Ligne.DocumentDetailInformation.Quantite = 0.0;
+                Ligne.DocumentDetailInformation.Quantite2 = 0.0;
+                Ligne.DocumentDetailInformation.QuantiteUnitaire = 0.0;
+                Ligne.DocumentDetailSynthese.MontantHT = decimal.Zero;
+                Ligne.DocumentDetailSynthese.MontantTTC = decimal.Zero;
+                if (cumulerNbColis)
+                    Ligne.DocumentDetailInformation.NbColis = 0;
+            }
+
+            public void AjouterComposant(DocumentDetailBase composant)
+            {
+                Ligne.DocumentDetailInformation.PoidsNet += composant.DocumentDetailInformation.PoidsNet;
+                // A component with no volume counts as 0.
+                Ligne.DocumentDetailInformation.Volume = Ligne.DocumentDetailInformation.Volume + (composant.DocumentDetailInformation.Volume ?? 0);
+                Ligne.DocumentDetailInformation.Quantite += composant.DocumentDetailInformation.Quantite;
+                Ligne.DocumentDetailInformation.Quantite2 += composant.DocumentDetailInformation.Quantite2;
+                Ligne.DocumentDetailInformation.QuantiteUnitaire += composant.DocumentDetailInformation.QuantiteUnitaire;
+                // The component's DocumentDetailSynthese is dereferenced without a null check.
+                Ligne.DocumentDetailSynthese.MontantHT += composant.DocumentDetailSynthese.MontantHT;
+                Ligne.DocumentDetailSynthese.MontantTTC += composant.DocumentDetailSynthese.MontantTTC;
+                if (cumulerNbColis)
+                    Ligne.DocumentDetailInformation.NbColis += composant.DocumentDetailInformation.NbColis;
+            }
+        }
+
 
 
     }
